The trashcan test only throws away a lone cheese. Nothing checks that a whole stacked burger from the builder, or a patty taken off the stove, is thrown away. The serving test also uses the trashcan on burned meat without checking that the hand is empty afterwards. These are the burgers players actually bin, so they should be covered.

`TrashcanTakesAnyBurgerButNotTheSpatula` promises that any burger can be trashed, but it only tries a single cheese picked up from its station. The case that matters most in play is a stack handed over by the builder: the player then holds a holder object with the ingredients nested under it, not a single ingredient. A cooked patty taken off the stove is a second real case. Neither is exercised. In `ServingRefusesUncookedOrBurnedMeatAndBurgersNoOrderAsksFor`, a single `Show` call sends "click Trashcan" together with "click BunBottom" and "click OrderStation". If the trashcan kept the burned meat, that test would probably still pass on the later assertions, so the binning of the meat goes unchecked.

I want to sharpen the cases, not build new helpers. In the serving test I split that call. First I assert that "Cursor [Cursor]" is held right after clicking the trashcan, then I go on with the BunBottom and the order station exactly as before. The remaining assertions stay unchanged.

In the trashcan test, the spatula is still held after the last existing line. The spatula test shows that clicking the spatula again puts it back, and that the builder ignores clicks while the spatula is held. So the new sequence first clicks Spatula, then builds BunBottom and Cheese and takes the stack with a third builder click, then clicks Trashcan. Afterwards the hand should show "Cursor [Cursor]" with no "[Cheese]". The builder should be left as "BurgerBuilder [BurgerBuilder]\n    New Game Object\n  Trashcan", the same empty-holder shape the builder test already pins. Then a patty is cooked 10 s, flipped with the spatula, the spatula is put back, the patty cooks 10 s more and is taken from Stove1 and trashed. The hand should again be the cursor.

Today, held "[Meat-Burned]" followed by "click Trashcan" is never asserted. With the change, that state must give "Cursor [Cursor]". For the stack, BunBottom then Cheese on the builder followed by Trashcan must leave the cursor and an empty holder. About 20 s pass in this test, well inside the roughly 100 s of fuel, so the game does not end midway.

@@ -165,8 +165,10 @@
         Assert.Contains("[Meat-Raw]", Game.Held(game.Show("click Meat", "click OrderStation")));
         // The raw meat goes on the stove and burns in 20 s.
         Assert.Contains("[Meat-Burned]", Game.Held(game.Show("click Stove1", "wait 20", "click Stove1", "click OrderStation")));
+        // The trashcan takes the burned meat, leaving the hand empty.
+        Assert.Contains("Cursor [Cursor]", Game.Held(game.Show("click Trashcan")));
         // A lone BunBottom matches no order.
-        string canvas = game.Show("click Trashcan", "click BunBottom", "click OrderStation");
+        string canvas = game.Show("click BunBottom", "click OrderStation");
         Assert.Contains("[BunBottom]", Game.Held(canvas));
         Assert.Contains("Score \"Score: 0\"", canvas);
     }
@@ -177,6 +179,14 @@
         using Game game = Game.Started();
         Assert.Contains("Cursor [Cursor]", Game.Held(game.Show("click Cheese", "click Trashcan")));
         Assert.Contains("[Spatula]", Game.Held(game.Show("click Spatula", "click Trashcan")));
+        // With the spatula put back, a whole stack from the builder goes and the builder stays empty.
+        string canvas = game.Show("click Spatula", "click BunBottom", "click BurgerBuilder", "click Cheese", "click BurgerBuilder", "click BurgerBuilder", "click Trashcan");
+        Assert.Contains("Cursor [Cursor]", Game.Held(canvas));
+        Assert.DoesNotContain("[Cheese]", Game.Held(canvas));
+        Assert.Contains("BurgerBuilder [BurgerBuilder]\n    New Game Object\n  Trashcan", canvas);
+        // A patty cooked on both sides and taken from the stove goes too.
+        canvas = game.Show("click Meat", "click Stove1", "wait 10", "click Spatula", "click Stove1", "click Spatula", "wait 10", "click Stove1", "click Trashcan");
+        Assert.Contains("Cursor [Cursor]", Game.Held(canvas));
     }
 
     [Fact]
